StunEffect spells out the same work in more than one place. The steps that put the tint's target back and stop the tint are written in both ConfigureAndStart and Reset, and the step that moves the effect onto the followed transform is written in both ConfigureAndStart and Update. IsFinished also splits one condition over an early return and a second return. A change to how a tint is ended could easily reach one path and miss the other. Each of these rules should be stated once. Callers must notice no difference in behaviour, order of operations or public methods.

The class ends a tint in two situations: when the effect is started again through ConfigureAndStart, and when it is put away through Reset. Both check mTintEffect against null, call ResetTarget with the tint's own GetMaterialProperties, then call StopAndClear. The two blocks match call for call, but only the one in Reset carries a comment saying that the target is restored before the tint is stopped. Someone editing the ConfigureAndStart copy gets no hint that the order matters.

The follow step has the same shape on a smaller scale. ConfigureAndStart copies mFollowTransform.position into transform.position so that the effect sits in the right place at once, and Update does it again on each enabled frame. If the effect ever needs an offset above the target, both assignments have to learn it, or the effect jumps between its first placement and its first update. One private method, FollowTarget, gives that rule a single home.

For the tint I add a private ClearTint holding the null check and the two calls in their present order. The tempting next step is to let it also set mTintEffect to null, since Reset does so straight afterwards. I decide against that. ConfigureAndStart keeps the reference today, so a restart followed by Reset runs ResetTarget and StopAndClear on the same tint a second time. Dropping the reference in the helper would silently remove that second pass. It may well be harmless, but it is a behavioural question about the tint and does not belong in a tidy-up. The null assignment therefore stays in Reset, and the helper's comment says who drops the reference.

IsFinished is one condition written as two statements: an effect that was never started is finished, and a started one is finished once its fade has begun and its tint has stopped. The comment already describes both halves in one breath, yet it sits below the first of them. Joining them as !mStarted || (mFadeOutStarted && !mTintEffect.IsRunning()) puts the whole rule under its explanation. I considered folding the two booleans into a single state value, but they are independent. With mStarted false and mFadeOutStarted true the answer is true without the tint being consulted, and a three-state value would have to treat that combination specially.

Some concrete values confirm the condition. With mStarted true and mFadeOutStarted false, the present lines skip the early return and give false without touching mTintEffect, which may be null at that point; the new expression also gives false and short-circuits before IsRunning. With both flags true and IsRunning returning false, both versions give true. With mStarted false, both give true whatever the other fields hold.

A restart makes a good second example. Suppose mTintEffect refers to a tint from an earlier fade and ConfigureAndStart is called with a transform at (3, 0, 2). Today the tint's target is restored, the tint is stopped, and the effect moves to (3, 0, 2) before enabled is set to true. With the helpers the same calls happen in the same sequence and the position is the same. When mTintEffect is null, the tint part does nothing in either version. A null transform still fails on the position read, after the field is assigned and before the component is enabled.

Nothing else in the program should have to change. The enemy animation code polls IsFinished before calling Reset, and checks FadeOutStarted before calling FadeOut; those methods keep their signatures. Both helpers are private, and no serialized field is touched, so values set on existing prefabs are unaffected.

Existing test code already fades an effect, waits for it to finish and resets it, which covers the main route through the joined condition and ClearTint. The cases I would still pin down are a restart while a tint is held, expecting the target restored and the tint stopped, and a Reset on an effect that never faded, expecting IsFinished to be true afterwards. A check that the effect stands on its target immediately after ConfigureAndStart, before any frame passes, would guard FollowTarget.

@@ -21,14 +21,10 @@
 
         public void ConfigureAndStart(Transform followTransform)
         {
-            if (mTintEffect != null)
-            {
-                mTintEffect.ResetTarget(mTintEffect.GetMaterialProperties());
-                mTintEffect.StopAndClear();
-            }
+            ClearTint();
 
             mFollowTransform = followTransform;
-            transform.position = mFollowTransform.position;
+            FollowTarget();
             enabled = true;
             mFadeOutStarted = false;
             mStarted = true;
@@ -51,35 +47,45 @@
         {
             // Runs on every enabled frame, so ConfigureAndStart must have supplied a transform
             // first.
+            FollowTarget();
+        }
+
+        // Places the effect on the followed transform, both at the start and on every later
+        // frame.
+        private void FollowTarget()
+        {
             transform.position = mFollowTransform.position;
         }
 
         // Note: use this method first to conclude we can call Reset to same object
         public bool IsFinished()
         {
-            if (!mStarted)
-                return true;
-
             // An effect that was never started counts as finished; a started one finishes only
             // after FadeOut, once its tint stops running.
-            return mFadeOutStarted && !mTintEffect.IsRunning();
+            return !mStarted || (mFadeOutStarted && !mTintEffect.IsRunning());
         }
 
         public void Reset()
         {
             mFadeOutStarted = false;
-            if (mTintEffect != null)
-            {
-                // The tint's target is restored from its own material properties before the tint
-                // is stopped and dropped.
-                mTintEffect.ResetTarget(mTintEffect.GetMaterialProperties());
-                mTintEffect.StopAndClear();
-            }
+            ClearTint();
             mTintEffect = null;
             mFollowTransform = null;
             enabled = false;
             mStarted = false;
             gameObject.SetActive(false);
         }
+
+        // Ends the tint of an earlier fade, if there is one. Its target is restored from the
+        // tint's own material properties before the tint is stopped. The reference is kept here;
+        // only Reset drops it.
+        private void ClearTint()
+        {
+            if (mTintEffect != null)
+            {
+                mTintEffect.ResetTarget(mTintEffect.GetMaterialProperties());
+                mTintEffect.StopAndClear();
+            }
+        }
     }
 }
